The constructor of the package install manager repeats the same progress-handling logic three times: once for interactive installs coordinated with the UI, once for silent installs, and once for self-updates. Each copy fans the update out to the registered progress callbacks and checks whether the app-exit step has been reached. The copies can drift apart and already make the install flow hard to read. All three install paths should share one definition of how a progress update is handled. Callers must see no difference in the callbacks invoked, their order, or when `NotifyAppExit` becomes true.

Inside the `Task.Run` body of the `PackageInstallManager` constructor, three progress handlers are passed inline. The first goes to `_ipcInstaller.SendMessageAsync` as a plain lambda. The second and third go to `AipInstaller.InstallAsync` as `async` lambdas that begin with `await Task.CompletedTask`. Apart from that opening await, all three bodies are identical. Each checks `ProgressCallbacks.Count > 0` and iterates over a `ToArray()` snapshot of the bag, calling every callback with the progress object and leaving the returned task unawaited. Each then sets `NotifyAppExit` to true when `progress?.NotifyAppExitOnStep` is non-null and equals `progress.CurrentStep`. This is the class's core job, turning installer progress into callback notifications and the app-exit flag, and it lives in three places.

I want one instance method, `ReportProgress`, that holds this body unchanged, including the snapshot comment, the count check and the exit-step comparison. Beside it goes a thin `ReportProgressAsync` that does `await Task.CompletedTask` and then calls `ReportProgress`. The three call sites then pass method groups: `ReportProgress` for the IPC path, and `ReportProgressAsync` for both installer paths. Both methods sit directly after the constructor.

I keep the async wrapper instead of handing `AipInstaller.InstallAsync` a non-async lambda that returns `Task.CompletedTask`. The reason is exceptions. In an async method, an exception thrown synchronously by a registered callback is captured in the returned task. A plain lambda would throw it straight into the installer's reporting code. The original async lambdas behave the first way, and I do not want the silent and self-update paths to start surfacing callback failures differently. For the IPC path, a `void` method matches the original synchronous lambda exactly.

Binding through method groups rather than closures changes nothing observable. The original lambdas already captured `this` to reach `ProgressCallbacks` and the `NotifyAppExit` setter, so the handlers still run against the same instance and its same bag. I declare the parameter as `InstallProgressDto?`. The existing null-conditional access suggests the delegates may pass null, and a nullable parameter is safe to bind to either a nullable or a non-nullable delegate parameter. A `void` method group cannot convert to a task-returning delegate. Passing `ReportProgress` to `SendMessageAsync` should therefore pick the same callback shape the lambda did, even if overloads exist there. That still has to be confirmed against the IPC controller's signature.

Here is an example. The progress update has `NotifyAppExitOnStep` = 3 and `CurrentStep` = 3, and two callbacks are registered. Today, either install path calls both callbacks with that object and sets `NotifyAppExit` to true. After the change, `ReportProgress` does the same in the same order, whichever path delivered the update. A second example is a null progress value with one registered callback. Today that callback receives null and the flag stays unchanged, because the null-conditional yields null. The shared method keeps exactly that result.

Callers are unaffected. `StartInstalling` and both `IsInstalling` overloads keep their signatures and semantics. The callers that start installs through `StartInstalling` and poll `IsInstalling(1, out _)` still get the same manager and status. `ProgressCallbacks` and `NotifyAppExit` stay public with the same accessors, and the `finally` block that clears the bag and removes the manager is untouched.

One edge case is a callback registered while an update is being dispatched. The snapshot still shields the iteration, and the comment that explains it moves into the shared method, so it stays true. Another is the order of work within one update. The callbacks still run before the exit flag is evaluated, which matters if a consumer reads `NotifyAppExit` from inside its callback.

A test should pin down three things. First, for both a silent install and an interactive install, every registered callback receives each progress update. Second, `NotifyAppExit` flips only on the update whose `CurrentStep` equals `NotifyAppExitOnStep`, and stays false when `NotifyAppExitOnStep` is null. Third, a callback that throws synchronously on the silent path produces a faulted task for the installer rather than a direct throw.

@@ -107,20 +107,7 @@
                 if (!isCyretixInstallation && installRequest.InstallMode != InstallMode.Silent)
                 {
                     Log.Debug("The service is coordinating an interactive installation with the UI. InstallRequest: {@InstallRequest}", installRequest);
-                    status = await _ipcInstaller.SendMessageAsync(installRequest, progress =>
-                    {
-                        if (ProgressCallbacks.Count > 0)
-                        {
-                            foreach (var callback in ProgressCallbacks.ToArray()) // a copy: callers add theirs while it runs
-                            {
-                                callback(progress);
-                            }
-                        }
-                        if (progress?.NotifyAppExitOnStep is not null && progress.CurrentStep == progress.NotifyAppExitOnStep)
-                        {
-                            NotifyAppExit = true;
-                        }
-                    });
+                    status = await _ipcInstaller.SendMessageAsync(installRequest, ReportProgress);
 
                     if (status == MitevexStatusCode.Error_HostRespondTimeout)
                     {
@@ -134,21 +121,7 @@
                 if (!isCyretixInstallation)
                 {
                     Log.Debug("The service is beginning a silent installation. InstallRequest: {@InstallRequest}", installRequest);
-                    return await AipInstaller.InstallAsync(CyretixEnvironment.Component.InstallAgent, installRequest, _config.Installation.InstallVariables, async progress =>
-                    {
-                        await Task.CompletedTask;
-                        if (ProgressCallbacks.Count > 0)
-                        {
-                            foreach (var callback in ProgressCallbacks.ToArray()) // a copy: callers add theirs while it runs
-                            {
-                                callback(progress);
-                            }
-                        }
-                        if (progress?.NotifyAppExitOnStep is not null && progress.CurrentStep == progress.NotifyAppExitOnStep)
-                        {
-                            NotifyAppExit = true;
-                        }
-                    });
+                    return await AipInstaller.InstallAsync(CyretixEnvironment.Component.InstallAgent, installRequest, _config.Installation.InstallVariables, ReportProgressAsync);
                 }
 
                 Log.Debug("The service is preparing to self-update to version {Version}...", installRequest.Version);
@@ -162,21 +135,7 @@
                     installRequest.ProcessId = cyretixUiProcessId.Value;
                 }
 
-                return await AipInstaller.InstallAsync(CyretixEnvironment.Component.Utility.InstallAgent, installRequest, _config.Installation.InstallVariables, async progress =>
-                {
-                    await Task.CompletedTask;
-                    if (ProgressCallbacks.Count > 0)
-                    {
-                        foreach (var callback in ProgressCallbacks.ToArray()) // a copy: callers add theirs while it runs
-                        {
-                            callback(progress);
-                        }
-                    }
-                    if (progress?.NotifyAppExitOnStep is not null && progress.CurrentStep == progress.NotifyAppExitOnStep)
-                    {
-                        NotifyAppExit = true;
-                    }
-                });
+                return await AipInstaller.InstallAsync(CyretixEnvironment.Component.Utility.InstallAgent, installRequest, _config.Installation.InstallVariables, ReportProgressAsync);
             }
             catch (Exception ex)
             {
@@ -193,6 +152,40 @@
                 ProgressCallbacks.Clear();
             }
         });
+    }
+
+    /// <summary>
+    ///     Forwards an installation progress update to every registered progress callback and records whether the
+    ///     CYRETIX UI should be told that the process is exiting.
+    /// </summary>
+    /// <param name="progress">
+    ///     The progress update reported by the installer.
+    /// </param>
+    private void ReportProgress(InstallProgressDto? progress)
+    {
+        if (ProgressCallbacks.Count > 0)
+        {
+            foreach (var callback in ProgressCallbacks.ToArray()) // a copy: callers add theirs while it runs
+            {
+                callback(progress);
+            }
+        }
+        if (progress?.NotifyAppExitOnStep is not null && progress.CurrentStep == progress.NotifyAppExitOnStep)
+        {
+            NotifyAppExit = true;
+        }
+    }
+
+    /// <summary>
+    ///     Asynchronous form of <see cref="ReportProgress"/> for installers that expect a task-returning progress handler.
+    /// </summary>
+    /// <param name="progress">
+    ///     The progress update reported by the installer.
+    /// </param>
+    private async Task ReportProgressAsync(InstallProgressDto? progress)
+    {
+        await Task.CompletedTask;
+        ReportProgress(progress);
     }
 
     /// <summary>
